The survey window looks for the survey exactly once, fifteen seconds after loading starts. A survey that is ready after three seconds still keeps the user waiting, and one that arrives after sixteen is never shown at all. We want the window to appear within about a second of the survey turning up in the page, and slow connections to get up to a minute before the window gives up and stays hidden. Waiting longer must not flood the log with repeated messages, and giving up should leave a line there. Closing the window must end the wait.

The window loads the page while hidden and relies on a timer to decide whether there is anything worth showing. Today the interval is `secondsToWaitForHtmlCheck`, which is 15, and `timer_Tick` ends with an unconditional `timer.Stop()`. So there is one look at the page and its answer is final. The comment above the stop says as much: if the container is not present at that tick, the survey is never displayed by this window.

That single number does two jobs that pull against each other. It is the shortest delay before a survey can appear, and it is also the longest load time the window tolerates. Raising it would rescue slow connections but make everybody else wait longer, and lowering it would do the reverse. No value is right for both, so the need is to split it into two: how often to look, and how long to keep looking.

Take a page where the survey container arrives 3.4 seconds after the timer starts. Under the present lines the only tick comes at about 15 seconds, so the user sees the window more than eleven seconds late. With a look every second, the ticks near 1, 2 and 3 seconds find nothing, and the one near 4 finds the container, stops the timer and displays the window.

Now take a container that arrives after 22 seconds. At present the tick at 15 seconds finds nothing, the timer stops, and the survey is lost although the page goes on to load it. With a limit of sixty seconds the looks carry on, and the next one after the arrival shows the window. If the container never arrives, the first tick at or after sixty seconds looks a last time, stops the timer and writes one information line, and the window stays hidden as it does now.

I could hang the check on the browser's load-completed event instead of a timer. The survey container is probably put into the page by script after the document itself has loaded, so that event could fire too early and I would still need to poll afterwards. The timer is already there, its handler already does the check and the display, and letting it tick more than once is the smaller step.

For the limit I prefer a `Stopwatch` to a count of ticks. A `DispatcherTimer` shares the UI thread, so ticks slip when the application is busy, and sixty ticks could take a good deal longer than sixty seconds. Measuring elapsed time keeps the limit honest. The order inside the handler matters as well: the page is checked first and the limit is read afterwards. If the thread is blocked past the limit and the first tick arrives late, the page still gets one look before the window gives up.

On success the timer should stop before `DisplaySurvey()` runs, not after it. With a fifteen-second interval the order hardly mattered, but with one second between ticks a failure during display would leave the timer trying again every second. Stopping first and returning straight after the display also keeps the give-up branch from running once the survey has been found.

Logging has to follow the new rhythm. `ElementIsFoundInHtml` writes an information line on each call, which is fine for one call and noise for sixty, so that line belongs where the wait begins. The warning in the catch block has the same trouble: reading the document while it is still loading may fail, and it may fail the same way several times running. I keep the warning with its text and exception but write it once per wait, using a flag that is cleared when the wait starts. The method still returns false after a failure, so the next tick simply looks again.

The short interval also makes me look at the order in `Bind`. It starts the timer and then calls `LaunchHiddenSurvey()`, which shows and hides the window off-screen. A tick that got in before that hide would have its display undone. It would need something to pump the dispatcher during the launch, which is unlikely, but fifteen seconds of slack made it practically impossible and one second does not. Launching first and starting the timer second settles the matter by order alone. Navigation still comes before both, so loading is under way when the clock starts.

The wait can now last up to a minute, so the window is more likely to be closed while it is still running, for instance when the application shuts its windows down. WPF throws if a closed window is shown again. Stopping the timer in an `OnClosed` override ends the wait with the window, and calling the base method keeps the `Closed` event working for anyone who subscribes to it.

The startup controller factory creates this window with a parameterless constructor, so it has no timing to hand over and needs nothing new. Both numbers stay as private fields beside the other settings, because no caller has a reason to vary them. The cost is that the active element's HTML is read on the UI thread about once a second, for at most a minute or so, which seems acceptable for a single small page. The opening comment describes a fifteen-second one-shot timer, and so does the remark in `Bind`, so both need to say what now happens.

A test would need the timer and the page content to be replaceable, which they are not here, so a check by hand is the realistic route. It should pin down four cases: a container present early is displayed at the next look, one that arrives after twenty seconds is still displayed, one that never arrives leaves the window hidden with a single give-up line, and a window closed during the wait raises nothing afterwards. A page whose document keeps failing to read should produce one warning, not one per second.

@@ -1,11 +1,13 @@
 /*
  * Hosts the NPS survey in a WebBrowser window that stays hidden until the survey content appears.
- * Bind sizes the window and loads the HTML. It starts a 15-second one-shot timer, then shows and
- * hides the window at off-screen coordinates. When the timer ticks, it checks the active element's
- * HTML for the survey container. If found, the window moves to the bottom-right of the working
- * area and is shown; otherwise it stays hidden. Clicking the close image closes the window.
+ * Bind sizes the window and loads the HTML. It shows and hides the window at off-screen
+ * coordinates, then starts a timer that ticks every second. Each tick checks the active element's
+ * HTML for the survey container. Once found, the window moves to the bottom-right of the working
+ * area and is shown. If it is not found within 60 seconds, the checks end and the window stays
+ * hidden. Clicking the close image closes the window.
  */
 using System;
+using System.Diagnostics;
 using Brivino.Logging;
 using NetPromoterScore.Interfaces;
 using System.Windows;
@@ -18,7 +20,22 @@
     public partial class NetPromoterScoreWindow : Window, INetPromoterScoreView
     {
         private readonly ILog _log = Logging.MakeLogger(typeof(NetPromoterScoreWindow));
-        private readonly int secondsToWaitForHtmlCheck = 15;
+        /// <summary>
+        /// Gap between two checks of the page for the survey.
+        /// </summary>
+        private readonly int secondsBetweenHtmlChecks = 1;
+        /// <summary>
+        /// Time after which the checks end and the window stays hidden.
+        /// </summary>
+        private readonly int secondsToWaitForSurvey = 60;
+        /// <summary>
+        /// Measures the wait by elapsed time, because ticks can be late when the UI thread is busy.
+        /// </summary>
+        private readonly Stopwatch surveyWait = new Stopwatch();
+        /// <summary>
+        /// True once a failed check has been logged during the current wait.
+        /// </summary>
+        private bool checkFailureLogged;
         /// <summary>
         /// Valid only after Bind has set DataContext.
         /// </summary>
@@ -43,12 +60,18 @@
         {
             if (ElementIsFoundInHtml("pendo-guide-container"))
             {
+                timer.Stop();
                 DisplaySurvey();
+                return;
             }
 
-            // The check happens once. If the container is not present at this tick, the survey is
-            // never displayed by this window.
-            timer.Stop();
+            // The limit is read after the check, so even a tick that arrives late looks at the
+            // page once before the window gives up.
+            if (surveyWait.Elapsed.TotalSeconds >= secondsToWaitForSurvey)
+            {
+                timer.Stop();
+                _log.Info($"NPS survey not found within {secondsToWaitForSurvey} seconds. Window stays hidden.");
+            }
         }
 
         private void DisplaySurvey()
@@ -61,7 +84,6 @@
 
         private bool ElementIsFoundInHtml(string elementName)
         {
-            _log.Info("Checking if NPS survey is available...");
             try
             {
                 // Only the active element's outer HTML is searched, not the whole document. A
@@ -72,7 +94,13 @@
             }
             catch (Exception ex)
             {
-                _log.Warn("Error checking if NPS survey is available.", ex);
+                // Checks made while the page loads may all fail the same way, so one warning per
+                // wait is enough.
+                if (!checkFailureLogged)
+                {
+                    _log.Warn("Error checking if NPS survey is available.", ex);
+                    checkFailureLogged = true;
+                }
                 return false;
             }
         }
@@ -81,11 +109,12 @@
         {
             DataContext = vm;
             SetWindowDimensionsAndPosition();
-            // Navigation starts before the timer, so the 15 seconds count from the start of
-            // loading.
+            // Navigation starts before the timer, so loading is under way when the wait begins.
             webBrowser.NavigateToString(vm.PageHtml);
+            // The hidden launch comes before the timer, so its Hide cannot undo a display made by
+            // an early tick.
+            LaunchHiddenSurvey();
             StartTimerToWaitForHtmlToLoad();
-            LaunchHiddenSurvey();
         }
 
         private void SetWindowDimensionsAndPosition()
@@ -122,9 +151,19 @@
 
         private void StartTimerToWaitForHtmlToLoad()
         {
-            timer.Interval = TimeSpan.FromSeconds(secondsToWaitForHtmlCheck);
+            _log.Info("Checking if NPS survey is available...");
+            checkFailureLogged = false;
+            timer.Interval = TimeSpan.FromSeconds(secondsBetweenHtmlChecks);
             timer.Tick += timer_Tick;
+            surveyWait.Restart();
             timer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can be closed during the wait, and a closed window cannot be shown again.
+            timer.Stop();
+            base.OnClosed(e);
         }
 
         public void View(NetPromoterScoreViewModel vm)
